InputData hands controller input to its readers as flat per-axis floats and one uint per button. Every reader has to rebuild poses by hand, turn each uint into a bool, and remember to check whether the hand is connected at all. One wrong letter silently mixes left with right.

We want each hand readable as one typed unit: aim pose, thumbstick, trigger, grip, and buttons that can be combined and compared between frames. In that reading, a disconnected hand should look idle, with nothing held. The existing fields and the byte layout must stay exactly as they are.

InputData describes controller input at the level of bytes. A position is three separate floats, a rotation is four, a thumbstick is two, and every button is a whole uint that stands for a yes or no. That suits a struct whose offsets are fixed by field order and width, but it is an awkward shape to read from, because nothing in the type says which fields belong together.

The cost falls on whoever reads it. The overlay display code already builds a System.Numerics vector from LeftAimPosX, LeftAimPosY and LeftAimPosZ, a quaternion from four more fields, and then compares each thumb uint with zero separately. The right hand probably gets the same treatment. Each of those lines is a chance to write Right where Left was meant, and the compiler accepts it, since every operand is a float or a uint.

The second weakness is that buttons cannot be handled as a set. To learn which buttons went down since the previous frame, a reader has to keep eight old values per hand and compare them one at a time. OverlayPublishFlags in this namespace already packs independent bits into one uint so that they can be combined, and controller buttons are a natural case for the same idea.

The obvious alternative is to restructure the fields themselves, for example by nesting a per-hand struct inside InputData. I reject that. The left and right fields are interleaved: both thumbsticks sit together after the left grip, and the buttons come later in two further groups. A nested hand struct would have to move fields, and the header warns that reordering, inserting or resizing one field shifts every field after it. Whatever sits on the other side of this block probably relies on those offsets.

So I put the typed view on top of the fields, as computed properties. Sequential layout looks only at instance fields, and an expression-bodied property has none, so the marshalled size and every offset stay where they are. The trap is an auto-property, which brings a hidden backing field and would alter the layout. I say so in the struct's summary, because someone extending this later could easily fall into it.

The view has two levels. The lower one is raw: RightAimPosition, RightAimRotation, RightThumbstick and RightButtons, with left-hand twins, return exactly what the fields hold whether or not the hand is connected. The upper one is RightController and LeftController, each returning an OverlayControllerState that carries everything about one hand. Most readers should want the upper level, while the raw one helps when the last written pose still matters.

The two hands name their face buttons differently, A and B on the right, X and Y on the left. If the flags kept four names, code meant for either hand would have to branch again. I use Primary for A and X, and Secondary for B and Y, and note the pairing beside the members. The remaining six flags match field names that both hands share.

Take a right hand that is connected, with RightThumbUp and RightAButton at 1 and the other right buttons at 0. At present that is two nonzero uints among eight, and a reader tests each one. With the new property, RightButtons is ThumbUp | Primary, which is 1 + 64 = 65. If the previous snapshot held only ThumbUp, PressedSince gives 65 & ~1 = 64, which is Primary alone, and ReleasedSince gives None.

Now take a left hand with LeftConnected at 0 while LeftTriggerButton is still 1 and LeftTrigger is 0.8. The present fields report a held trigger to anyone who forgets the connection check. LeftButtons still reports Trigger, because it is the raw level, but LeftController returns the disconnected state: Connected is false, Buttons is None and the analog trigger is 0. A comparison with the earlier snapshot then shows the trigger as released, so a grab or drag does not stay stuck when a controller drops out.

For that disconnected state I use Quaternion.Identity instead of a zero quaternion. A zero quaternion is not a rotation, and inverting it divides by zero. The default value of OverlayControllerState does hold a zero rotation, since no constructor runs, so Disconnected is the better thing to hold before the first frame. For button comparisons either works, because both have Buttons at None.

Turning a uint into a flag follows the rule readers already use, which is that any nonzero value means pressed. I do not shift or mask the incoming value, because a writer that stores something other than 1 would then be misread. One private helper does the packing for both hands, so the bit order lives in a single place. Its parameters are eight uints in a row, so the order of the arguments at the two call sites deserves a careful look.

IsDown needs a decision of its own. With several flags passed in, it could mean any or all. I choose all, since the any form is a plain mask against None, and I make an empty request return false, because otherwise asking about None would always succeed. The analog trigger value and the Trigger flag stay independent, and I derive neither from the other, because the struct carries both and the writer presumably applies its own threshold.

Existing readers keep working unchanged. Every field keeps its name, type and place, and the new property names do not clash with the per-axis ones. Moving the display code over to the snapshots is a separate step, and it needs some thought, because that code takes the left pose straight from the fields, whereas the snapshot gives a neutral pose once the hand is disconnected.

A test should pin the layout first: Marshal.SizeOf for InputData equals the sum of its field widths, and Marshal.OffsetOf puts PendingMainFencePublishSequence at 92, as the summary states. Next, setting one button field at a time should yield exactly one expected flag for that hand and None for the other, which catches any swapped argument in the packing. Giving every pose component a different value catches swapped axes. Last, a disconnected hand with nonzero leftovers should give an idle snapshot while the raw properties still return those leftovers.

@@ -3,7 +3,9 @@
  * OverlayMainFrameSlot use sequential layout with Pack = 1, so field order and field widths alone
  * set every byte offset. Reordering, inserting or resizing one field shifts every field after it.
  * Several enums give a second name to an existing value, and OverlayPublishFlags packs independent
- * bits into one uint so they can be combined.
+ * bits into one uint so they can be combined. InputData also has computed properties that read its
+ * flat controller fields as vectors, button flags and one snapshot per hand. They hold no storage,
+ * so they take no part in the layout.
  */
 using System;
 using System.Numerics;
@@ -15,6 +17,8 @@
     /// No padding is inserted. PendingMainFencePublishSequence lands at byte 92: six ulongs end at
     /// 48, six uints at 72, four one-byte fields at 76, then a uint ends at 80, a ulong at 88 and a
     /// uint at 92. Default alignment would push it to 96.
+    /// Every property here must stay computed from the fields: an auto-property brings a hidden
+    /// backing field, which would change the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct InputData
@@ -61,6 +65,13 @@
         public float RightTrigger;
         public float RightGrip;
 
+        /// <summary>
+        /// The raw aim pose as last written, whether or not the right hand is connected.
+        /// </summary>
+        public Vector3 RightAimPosition => new Vector3(RightAimPosX, RightAimPosY, RightAimPosZ);
+        public Quaternion RightAimRotation =>
+            new Quaternion(RightAimRotX, RightAimRotY, RightAimRotZ, RightAimRotW);
+
         public uint LeftConnected;
         public float LeftAimPosX;
         public float LeftAimPosY;
@@ -72,10 +83,20 @@
         public float LeftTrigger;
         public float LeftGrip;
 
+        /// <summary>
+        /// The raw aim pose as last written, whether or not the left hand is connected.
+        /// </summary>
+        public Vector3 LeftAimPosition => new Vector3(LeftAimPosX, LeftAimPosY, LeftAimPosZ);
+        public Quaternion LeftAimRotation =>
+            new Quaternion(LeftAimRotX, LeftAimRotY, LeftAimRotZ, LeftAimRotW);
+
         public float RightThumbstickX;
         public float RightThumbstickY;
         public float LeftThumbstickX;
         public float LeftThumbstickY;
+
+        public Vector2 RightThumbstick => new Vector2(RightThumbstickX, RightThumbstickY);
+        public Vector2 LeftThumbstick => new Vector2(LeftThumbstickX, LeftThumbstickY);
 
         // Right controller
         public uint RightThumbUp;
@@ -87,6 +108,13 @@
         public uint RightAButton;
         public uint RightBButton;
 
+        /// <summary>
+        /// The raw right button levels as flags, whether or not the right hand is connected.
+        /// </summary>
+        public OverlayControllerButtons RightButtons => PackButtons(
+            RightThumbUp, RightThumbDown, RightThumbLeft, RightThumbRight,
+            RightTriggerButton, RightGrabButton, RightAButton, RightBButton);
+
         // Left controller
         public uint LeftThumbUp;
         public uint LeftThumbDown;
@@ -96,6 +124,46 @@
         public uint LeftGrabButton;
         public uint LeftXButton;
         public uint LeftYButton;
+
+        /// <summary>
+        /// The raw left button levels as flags, whether or not the left hand is connected.
+        /// </summary>
+        public OverlayControllerButtons LeftButtons => PackButtons(
+            LeftThumbUp, LeftThumbDown, LeftThumbLeft, LeftThumbRight,
+            LeftTriggerButton, LeftGrabButton, LeftXButton, LeftYButton);
+
+        /// <summary>
+        /// One hand as a unit. A disconnected hand reads as OverlayControllerState.Disconnected,
+        /// so values left over in its fields never look like live input.
+        /// </summary>
+        public OverlayControllerState RightController => RightConnected != 0
+            ? new OverlayControllerState(
+                true, RightAimPosition, RightAimRotation, RightThumbstick,
+                RightTrigger, RightGrip, RightButtons)
+            : OverlayControllerState.Disconnected;
+
+        public OverlayControllerState LeftController => LeftConnected != 0
+            ? new OverlayControllerState(
+                true, LeftAimPosition, LeftAimRotation, LeftThumbstick,
+                LeftTrigger, LeftGrip, LeftButtons)
+            : OverlayControllerState.Disconnected;
+
+        // Any nonzero field value counts as pressed.
+        private static OverlayControllerButtons PackButtons(
+            uint thumbUp, uint thumbDown, uint thumbLeft, uint thumbRight,
+            uint trigger, uint grab, uint primary, uint secondary)
+        {
+            OverlayControllerButtons buttons = OverlayControllerButtons.None;
+            if (thumbUp != 0) buttons |= OverlayControllerButtons.ThumbUp;
+            if (thumbDown != 0) buttons |= OverlayControllerButtons.ThumbDown;
+            if (thumbLeft != 0) buttons |= OverlayControllerButtons.ThumbLeft;
+            if (thumbRight != 0) buttons |= OverlayControllerButtons.ThumbRight;
+            if (trigger != 0) buttons |= OverlayControllerButtons.Trigger;
+            if (grab != 0) buttons |= OverlayControllerButtons.Grab;
+            if (primary != 0) buttons |= OverlayControllerButtons.Primary;
+            if (secondary != 0) buttons |= OverlayControllerButtons.Secondary;
+            return buttons;
+        }
     }
 
     public enum MainSlotSelectionReason : byte
@@ -106,6 +174,71 @@
         ReuseNoNewFrame = 3,
         ReusePendingPublished = 4,
         ReuseAfterCopyTimeout = 5
+    }
+
+    /// <summary>
+    /// Buttons of one hand, one bit each. Both hands share the names: Primary is A on the right and
+    /// X on the left, Secondary is B on the right and Y on the left.
+    /// </summary>
+    [Flags]
+    public enum OverlayControllerButtons : uint
+    {
+        None = 0,
+        ThumbUp = 1u << 0,
+        ThumbDown = 1u << 1,
+        ThumbLeft = 1u << 2,
+        ThumbRight = 1u << 3,
+        Trigger = 1u << 4,
+        Grab = 1u << 5,
+        Primary = 1u << 6,
+        Secondary = 1u << 7
+    }
+
+    /// <summary>
+    /// Snapshot of one hand, decoded from InputData. It is not part of any fixed byte layout.
+    /// </summary>
+    public readonly struct OverlayControllerState
+    {
+        public readonly bool Connected;
+        public readonly Vector3 AimPosition;
+        public readonly Quaternion AimRotation;
+        public readonly Vector2 Thumbstick;
+        public readonly float Trigger;
+        public readonly float Grip;
+        public readonly OverlayControllerButtons Buttons;
+
+        public OverlayControllerState(
+            bool connected, Vector3 aimPosition, Quaternion aimRotation, Vector2 thumbstick,
+            float trigger, float grip, OverlayControllerButtons buttons)
+        {
+            Connected = connected;
+            AimPosition = aimPosition;
+            AimRotation = aimRotation;
+            Thumbstick = thumbstick;
+            Trigger = trigger;
+            Grip = grip;
+            Buttons = buttons;
+        }
+
+        /// <summary>
+        /// An idle hand. Its rotation is the identity, whereas default(OverlayControllerState)
+        /// holds an all-zero quaternion, which is not a rotation.
+        /// </summary>
+        public static OverlayControllerState Disconnected => new OverlayControllerState(
+            false, Vector3.Zero, Quaternion.Identity, Vector2.Zero,
+            0f, 0f, OverlayControllerButtons.None);
+
+        /// <summary>True when every given button is held; false when None is given.</summary>
+        public bool IsDown(OverlayControllerButtons buttons) =>
+            buttons != OverlayControllerButtons.None && (Buttons & buttons) == buttons;
+
+        /// <summary>Buttons held now that were not held in the previous snapshot.</summary>
+        public OverlayControllerButtons PressedSince(OverlayControllerState previous) =>
+            Buttons & ~previous.Buttons;
+
+        /// <summary>Buttons held in the previous snapshot that are not held now.</summary>
+        public OverlayControllerButtons ReleasedSince(OverlayControllerState previous) =>
+            previous.Buttons & ~Buttons;
     }
 
     public enum OpenXRSceneLocationKind : int
